PageManager always records the page being left when a new page is opened. Only going back skips that step. Callers have no say in this. Some pages should not be returned to: a round's result screen, for example, should be skipped when the player goes back. Other moves should start a fresh history, such as returning to the main page after a game, so a later "back" does nothing instead of walking into stale pages. The page-opening calls should let callers choose among three behaviours: record as today (the default), skip recording the page being left, or clear the history. Existing calls must behave exactly as they do now.

Today the public `OpenPage<T>` and `OpenPage(string)` both forward to the private `OpenPage(Type, bool isRecord)` with `true`. Only `OpenLastPage` passes `false`. When a different page type is opened with `isRecord` true, the current page's type goes into `history`. Then `history.LastIndexOf(type)` trims everything from an earlier occurrence of the target onward. So the only way to keep a page out of history is to be going back, and the only way to shrink history is to revisit a page already in it. A caller has no means to say "forget where I came from" or "start over".

Take history [Login, Home] with Game shown. Suppose the game opens a result page and the player then presses back, which reaches `OpenLastPage` through GameManager. Today opening Result records Game, giving [Login, Home, Game], and back returns to Game, a round that is already finished. Now take the same starting state and open Home directly. Game is recorded, then the trim at Home's index 1 leaves [Login]. A later back therefore leaves the main page for Login. That may be wrong when the game flow means "you are home now, nothing behind you".

I want one choice covering these behaviours, not two unrelated booleans. A nested `HistoryMode` enum with `Record`, `Skip` and `Clear` reads well at the call site, for example `OpenPage<MainPage>(null, PageManager.HistoryMode.Clear)`. It also replaces the private `bool isRecord`, whose `false` already means "skip". Another option is a public `ClearHistory` method that callers invoke around `OpenPage`. That splits one intent across two calls, though, and the clear has to happen after the old page is recorded to be meaningful. Keeping it inside the private `OpenPage` gets the ordering right in one place.

The public signatures gain a trailing optional `mode` defaulting to `HistoryMode.Record`. Every existing call, `OpenPage<T>()`, `OpenPage<T>(action)` and `OpenPage("Game4Page")`, compiles as before and records as before. `OpenLastPage` passes `HistoryMode.Skip`, which does exactly what `false` did. The comment there talks about `isRecord false` and has to be reworded, and so does the header comment that says the current type is recorded "unless going back". There is no overload ambiguity. The string overload and the private `Type` overload differ in their first parameter, and the generic `OpenPage<T>` cannot be inferred from a `Type` argument.

Inside the private method, `Record` keeps the `history.Add` of the current type. `Skip` leaves history untouched. `Clear` empties it after the old page is closed and destroyed. The `LastIndexOf` trim still runs afterward, but on an empty list it finds nothing. Under the new lines, the Result example with `Skip` keeps [Login, Home], and back goes to Home. The Home example with `Clear` leaves [], and back from Home returns immediately because `history.Count == 0`.

The reopen branch needs a decision too. When the target is already the current page, the method only runs `Close` and `Open` and returns. If a caller asks for `Clear` while already on the main page, I think the history should still be emptied. "Clear" should mean the same thing whether or not a page switch happens. `Record` and `Skip` stay no-ops in that branch, as today. Destruction of nodes through `NodeManager.ClosePageNodes` and the instantiation order do not change.

Edge cases: with no current page on first open, `Record` and `Skip` both add nothing, and `Clear` empties an already empty list, so first-open behaviour is the same. `OpenPage(string)` still logs and returns null when no type matches. In that case history is untouched whatever the mode, because the private method is never reached.

A test should pin down these outcomes. Starting from [A, B] with C shown: opening D with `Record` gives [A, B, C], with `Skip` gives [A, B], and with `Clear` gives []. `OpenLastPage` after each should land on C, B, and stay on D respectively. A reopen of the current page with `Clear` should leave history empty without re-instantiating, which the existing "Canvas/PageManager/..." lookups can confirm by finding a single page object.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI root on first use and swaps one page at a time under it. Opening a different page
- * type records the current type unless going back, then closes and destroys the current page and
- * trims history. It destroys the old page's nodes through NodeManager, then instantiates the new
+ * type records the current type unless going back or the caller asks to skip or clear history,
+ * then closes and destroys the current page and trims (or clears) history. It destroys the old
+ * page's nodes through NodeManager, then instantiates the new
  * page from its own bundle and runs Init and Open. Reopening the page already shown only runs
  * Close and Open on the same object.
  */
@@ -65,12 +66,32 @@
     List<Type> history = new List<Type>();
 
     /// <summary>
+    /// 打开页面时怎样处理历史
+    /// </summary>
+    public enum HistoryMode
+    {
+        /// <summary>
+        /// 记下当前页面，之后可以用 OpenLastPage 回去（默认）
+        /// </summary>
+        Record,
+        /// <summary>
+        /// 不记下当前页面，回退时跳过它
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// 清空全部历史，新页面成为回退的起点
+        /// </summary>
+        Clear,
+    }
+
+    /// <summary>
     /// 打开页面
     /// </summary>
     /// <param name="openAction">页面打开后调用</param>
-    public T OpenPage<T>(UnityAction openAction = null) where T : Page
+    /// <param name="mode">历史的处理方式</param>
+    public T OpenPage<T>(UnityAction openAction = null, HistoryMode mode = HistoryMode.Record) where T : Page
     {
-        T page = (T)OpenPage(typeof(T), true);
+        T page = (T)OpenPage(typeof(T), mode);
         if (openAction != null)
             openAction();
         return page;
@@ -79,14 +100,15 @@
     /// <summary>
     /// 按名字打开页面（GameConfig 的 PageName，如 "Game4Page" 或命名空间里的 Game6Page.Game6Page）
     /// </summary>
-    public Page OpenPage(string pageName)
+    /// <param name="mode">历史的处理方式</param>
+    public Page OpenPage(string pageName, HistoryMode mode = HistoryMode.Record)
     {
         // Only type names in Page's assembly are compared, so the namespace is ignored and the
         // first match found is opened.
         foreach (Type type in typeof(Page).Assembly.GetTypes())
         {
             if (type.Name == pageName && typeof(Page).IsAssignableFrom(type))
-                return OpenPage(type, true);
+                return OpenPage(type, mode);
         }
         UIUtils.Log("找不到页面: " + pageName);
         return null;
@@ -101,9 +123,9 @@
             return;
         Type last = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
-        // isRecord false keeps the page being left out of history. Example: with history [Login,
+        // HistoryMode.Skip keeps the page being left out of history. Example: with history [Login,
         // Home] and Game shown, this opens Home and leaves [Login].
-        OpenPage(last, false);
+        OpenPage(last, HistoryMode.Skip);
     }
 
     /// <summary>
@@ -114,22 +136,27 @@
         return CurrentPage as T;
     }
 
-    Page OpenPage(Type type, bool isRecord)
+    Page OpenPage(Type type, HistoryMode mode)
     {
         if (CurrentPage && CurrentPage.GetType() == type)
         {
-            // 已经是当前页面：重新打开，不再实例化
+            // 已经是当前页面：重新打开，不再实例化；要求清空时历史照样清空
+            if (mode == HistoryMode.Clear)
+                history.Clear();
             CurrentPage.Close();
             CurrentPage.Open();
             return CurrentPage;
         }
         if (CurrentPage)
         {
-            if (isRecord)
+            if (mode == HistoryMode.Record)
                 history.Add(CurrentPage.GetType());
             CurrentPage.Close();
             Destroy(CurrentPage.gameObject);
         }
+        // 清空历史：新页面之前的记录全部作废
+        if (mode == HistoryMode.Clear)
+            history.Clear();
         // 回到历史里已有的页面时，它之后的记录作废
         int index = history.LastIndexOf(type);
         // Example: with history [A, B, C] and D shown, opening B records D, then cuts everything
